Loading a session's data sets always takes the first test in the database record, although saving picks its test by the session description. When a record holds several tests, for instance a journal test ahead of a measurement, the saved measurement cannot be reached: the load returns nothing, or another test's data. Callers should be able to say which test they want loaded, and to find out which tests a record offers for loading. Asking for a test that is absent should report failure, not hand back a different one. Loading without naming a test must behave as it does today.

Writing and reading disagree about which test they mean. PopulateAction finds or creates the test whose name matches the session description, while ParseAction takes atlasSession.Tests?.FirstOrDefault() and never asks for a name. The comment above that lookup says as much: only the first test is read, whereas PopulateAction looks the test up by name. With a single test in the record the two agree by accident. With two or more, the position in the collection decides what is loaded, and the caller has no say in it.

The clearest failure is a record whose first test is called StudioJournal and whose second is called Pure Tone. Today ParseAction picks the journal test and the switch reaches the StudioJournal case, which contributes no data sets and breaks. The result is false, even though a perfectly good measurement sits right behind it. With a name supplied as "Pure Tone", the lookup skips the journal test because its name differs, returns the second one, and loading goes on with the right data.

A quieter failure is worse in practice. Take a record holding Middle Ear first and Pure Tone second, read by a caller that has just written Pure Tone. The present lookup returns Middle Ear, and if its data loads, the method reports success with data from the wrong test. Nothing in a boolean result tells the caller that this happened. Naming the test gives Pure Tone, and naming something absent, such as "Speech", makes the lookup yield null and the method return false.

I want that last answer to be strict. Falling back to the first test when the name is missing looks friendly, but it recreates the very confusion the name is meant to remove, since the caller could not tell a match from a substitute. A missing name therefore follows the same early return as an empty record, before the list is touched. A caller that prefers whatever comes first can still ask for it with the two-argument call.

The existing call must keep its meaning. OtoAccessSession loads through ParseAction(m_dataSets, AtlasSession), so that form stays and simply passes null for the name. The condition in the lookup is testName == null || t.Name == testName, and with null the first half is true for the very first element. It therefore selects exactly what FirstOrDefault() without a condition selects, and the null-conditional access on Tests stays in place for a record that has no collection at all.

I considered an optional parameter in place of a second method form. It is shorter, and direct calls would compile unchanged, but a method with an extra optional parameter no longer converts to a two-argument delegate. The names PopulateAction and ParseAction suggest that someone may hand them around that way, so keeping the exact two-argument signature is the safer choice. An overload costs a few lines and leaves nothing to check elsewhere.

Changing the default to look up by name would be another route, but ParseAction receives only the list and the database session, not the session description. It would have to guess a name, and records whose test was stored under an unexpected name would probably stop loading. Loading every test into one list is no better, because it mixes data sets from different measurements and leaves the caller to sort them out. An explicit choice by the caller is smaller and changes no existing result.

A caller that wants to choose also needs to know what there is to choose from. GetTestNames walks the tests in stored order and returns their names. It leaves out StudioJournal, because ParseAction never yields data sets for it and offering it would lead straight to a false result. It also leaves out a null name, because null already means the first test when it is passed to ParseAction. For the journal and Pure Tone record it returns just "Pure Tone"; for a record without tests it returns an empty list, not null.

Two tests may share a name. The lookup returns the first match, so listing the name twice would promise a second test that cannot be reached; the list therefore carries each name once. Names are compared exactly, case included, so "pure tone" does not find "Pure Tone". That suits names that come from GetTestNames or from the description the test was saved under, and it avoids deciding which of two names that differ only in case was intended.

The listing says nothing about whether the stored bytes are readable. Checking that would mean loading each test just to build a list of names, and ParseAction already answers the question with its result. The difference in error handling deserves a sentence in the comments: ParseAction logs exceptions and returns false, while GetTestNames lets a failure to read the collection reach its caller. An empty list must mean that nothing is available, not that the database could not be read.

The journal name now matters in two places, the switch and the listing, so it becomes a private constant used by both. A constant string is still valid as a case label, so the switch behaves as before, and the value is the same text. Several comments need attention too: the file header and the remark above the lookup both say only the first test is read, and the summary on PopulateAction is the natural place to tell a caller how to get back what it has just written. No stored data changes.

Tests should pin the two-argument call first: for a record with Middle Ear followed by Pure Tone it still loads Middle Ear. The named call should load Pure Tone from the same record, return false for an unknown name and leave a pre-filled list as it was. With a journal test in front, the unnamed call should stay false while the named one succeeds. For GetTestNames, I would cover a missing collection, a repeated name, a null name and the journal test, and check that the order follows the record.

@@ -2,8 +2,9 @@
  * Converts a session's data sets to and from the byte payload of a database test record.
  * PopulateAction serialises session.DataSets to UTF-8 JSON, finds or creates the test whose name
  * matches the session description, and stores the bytes there; for Tinnitus it also writes a
- * settings record with Version 2. ParseAction reads the first test of a database session back into
- * a caller's list and picks the reader by test name and settings version. Tinnitus records written
+ * settings record with Version 2. ParseAction reads one test of a database session, the first one or
+ * the one the caller names, back into a caller's list and picks the reader by test name and settings
+ * version. GetTestNames lists the names that can be asked for. Tinnitus records written
  * by PopulateAction therefore load as JSON, while older Tinnitus records are kept as raw bytes.
  */
 using System;
@@ -32,6 +33,12 @@
     internal class LegacyDataSetConverter
     {
         /// <summary>
+        /// Name of the tests that hold a journal. ParseAction loads no data sets from them, and
+        /// GetTestNames leaves them out.
+        /// </summary>
+        private const string StudioJournalTestName = "StudioJournal";
+
+        /// <summary>
         /// Settings JSON stored beside Tinnitus data, and Version is its only field. PopulateAction
         /// writes 2, and ParseAction reads 2 or higher as the plain JSON layout.
         /// </summary>
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// Writes the session's data sets into the matching test of atlasSession. It does not save
-        /// atlasSession itself, so the caller must persist the change.
+        /// atlasSession itself, so the caller must persist the change. The test need not be the
+        /// first one of atlasSession; pass session.Description to ParseAction as the test name to
+        /// read the same test back.
         /// </summary>
         public static void PopulateAction(OtoAccessSession session, ISession atlasSession)
         {
@@ -118,11 +127,50 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one non-null data set was loaded. An empty session, a
-        /// StudioJournal test, or any exception gives false. Exceptions are logged and never
-        /// rethrown.
+        /// Lists the names that can be passed to ParseAction for this session, in stored order.
+        /// The list is empty when there is nothing to load. It does not tell whether the data of
+        /// a test is readable. Unlike in ParseAction, exceptions reach the caller.
+        /// </summary>
+        public static IList<string> GetTestNames(ISession atlasSession)
+        {
+            var names = new List<string>();
+
+            if (atlasSession.Tests == null)
+                return names;
+
+            foreach (var test in atlasSession.Tests)
+            {
+                // A null name cannot be asked for, as ParseAction takes null as "the first test".
+                if (test.Name == null || test.Name == StudioJournalTestName)
+                    continue;
+
+                // ParseAction finds the first test of a given name, so each name is listed once.
+                if (!names.Contains(test.Name))
+                {
+                    names.Add(test.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Loads the first test of atlasSession, whatever its name is. The result and the handling
+        /// of exceptions are those of the overload that takes a test name.
         /// </summary>
         public static bool ParseAction(IList<IDataSet> dataSets, ISession atlasSession)
+        {
+            return ParseAction(dataSets, atlasSession, null);
+        }
+
+        /// <summary>
+        /// Loads the first test called testName, or the first test of all when testName is null.
+        /// Names are compared exactly. Returns true only when at least one non-null data set was
+        /// loaded. An empty session, a StudioJournal test, or any exception gives false. So does
+        /// a name that no test has; dataSets is then left as it was, and no other test is loaded
+        /// instead. Exceptions are logged and never rethrown.
+        /// </summary>
+        public static bool ParseAction(IList<IDataSet> dataSets, ISession atlasSession, string testName)
         {
         
 
@@ -137,8 +185,9 @@
             {
                 TestSettings testSettings = null;
 
-                // Only the first test is read, whereas PopulateAction looks up the test by name.
-                var test = atlasSession.Tests?.FirstOrDefault();
+                // Without a name the first test is read. With a name the test is looked up in the
+                // same way as in PopulateAction.
+                var test = atlasSession.Tests?.FirstOrDefault(t => testName == null || t.Name == testName);
                 if (test == null)
                     return false;
 
@@ -159,7 +208,7 @@
                 switch (test.Name)
                 {
                     // Tinnitus and Studio Journal use different serialisers
-                    case "StudioJournal":
+                    case StudioJournalTestName:
                         // Journal tests contribute no data sets here; they are read by
                         // OtoAccessJournal instead.
                         break;
